The story streaming test checks range support only by asking for bytes 0 to 99 and counting that 100 bytes come back. It never checks that those bytes are the start of the video, that the answer says which range it holds, or that a range starting past the first byte or taken from the end of the file works. Video players seek with exactly such ranges. The test should pin down that ranges are advertised and that several different ranges each return the matching slice of the file with a correct Content-Range header.

The current story test writes a one-second mp4 with ffmpeg into the stories folder and fetches it once in full. It compares the whole body with the file and checks the media type. It then sends one request with a Range of 0 to 99 and asserts 206 Partial Content plus a body length of 100. That last check is weak. A server that returned any 100 bytes would pass, for example one that always served from the start of the file but cut the body short. So would a server that sent no Content-Range header, or one with a wrong total. Nothing shows that the server honours the start offset, because the start offset is 0.

Players that seek in a video ask for ranges in the middle of the file, and often for a suffix such as the last bytes, where an mp4 may keep its index. They also look for Accept-Ranges on the plain response before they try ranges at all. Those are the behaviours worth pinning down, and all of them belong to this endpoint's job of streaming a story.

I want one helper that sends a ranged GET for the story. It asserts 206 and checks the Content-Range header: unit "bytes", the expected first and last byte, and the total length. It returns the body so the caller can compare it with the matching slice of the file. A helper fits better than three copies of the request block, because each copy would repeat the same six assertions and they would drift apart. The helper takes the requested from/to, which may be null for a suffix range, separately from the expected from/to. For a suffix range the server chooses the absolute positions, so the two differ.

In the test body I read the file into a byte array once and reuse it for the full comparison and for the slices. I also assert that the full response lists "bytes" in Accept-Ranges. Then come three ranges. The first is 0 to 99, now compared with bytes[..100] instead of only counted. The second is 100 to 199, compared with bytes[100..200]. The third is a suffix of 50, compared with bytes[^50..] and expected to report length-50 to length-1. Take a file of, say, 4000 bytes. Today the single request passes if any 100 bytes come back. With the new lines the middle request must carry "bytes 100-199/4000" and hold exactly file bytes 100 through 199. The suffix request must carry "bytes 3950-3999/4000" and hold the final 50 bytes.

The slices need the file to be longer than 200 bytes. A 64x64 clip at 10 frames a second for one second is far larger than that, but I still assert the length right after the ffmpeg exit code check. That way a tiny output fails with a clear message and not with an out-of-range slice or a confusing 416. I keep the exit code check and the finally block that deletes the video exactly as they are.

Content-Range's From and To are nullable longs, so comparing them with plain longs in Assert.Equal infers the nullable type and works. The helper asserts the header is not null before reading it. The existing imports already cover RangeHeaderValue and HttpRequestMessage, and array ranges on byte[] need nothing new.

The full-body check, the media type check and the 206 status all stay. Every earlier assertion is kept or tightened, since the 100-byte count is now implied by comparing with a 100-byte slice. The header comment of the file describes video streaming, so I mention ranges there to keep it accurate.

Other tests are not touched. The banner and mail tests share the fixture but not this request path. The helper uses api.Client the same way the old range request did, without a token, as the story endpoint is already fetched anonymously in this test.

@@ -1,6 +1,7 @@
 /*
- * Tests for three endpoints: the sponsor banner maintenance endpoints, video streaming from the
- * stories folder, and the test mail endpoint. Results are checked in the answers, in files under
+ * Tests for three endpoints: the sponsor banner maintenance endpoints, video streaming (whole and
+ * in byte ranges) from the stories folder, and the test mail endpoint. Results are checked in the
+ * answers, in files under
  * the fixture's content root, in clipsbanner rows read with Scalar, and in the text the SMTP
  * server writes to ApiFixture.SmtpLog.
  */
@@ -74,20 +75,24 @@
             var ffmpeg = Process.Start("ffmpeg", $"-v error -y -f lavfi -i testsrc=duration=1:size=64x64:rate=10 -pix_fmt yuv420p \"{file}\"");
             await ffmpeg.WaitForExitAsync();
             Assert.Equal(0, ffmpeg.ExitCode);
+            // The ranges below reach byte 199, so the video must be longer than that.
+            Assert.True(new FileInfo(file).Length > 200, "ffmpeg wrote a video too short for the range checks");
             try
             {
+                byte[] bytes = File.ReadAllBytes(file);
                 var response = await api.Send(HttpMethod.Get, $"/api/media/story/{recapId}");
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.Equal("video/mp4", response.Content.Headers.ContentType.MediaType);
-                Assert.Equal(File.ReadAllBytes(file), await response.Content.ReadAsByteArrayAsync());
+                Assert.Equal(bytes, await response.Content.ReadAsByteArrayAsync());
+                // Players only try ranges when the full answer advertises them.
+                Assert.Contains("bytes", response.Headers.AcceptRanges);
 
-                var request = new HttpRequestMessage(HttpMethod.Get, $"/api/media/story/{recapId}");
-                // Asking for bytes 0 to 99 must give 206 Partial Content and exactly 100 bytes, so
-                // the endpoint serves ranges.
-                request.Headers.Range = new RangeHeaderValue(0, 99);
-                var part = await api.Client.SendAsync(request);
-                Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
-                Assert.Equal(100, (await part.Content.ReadAsByteArrayAsync()).Length);
+                // Bytes 0 to 99 must be exactly the first 100 bytes of the file.
+                Assert.Equal(bytes[..100], await GetStoryRange(recapId, 0, 99, 0, 99, bytes.Length));
+                // A range in the middle checks that the start offset is honoured.
+                Assert.Equal(bytes[100..200], await GetStoryRange(recapId, 100, 199, 100, 199, bytes.Length));
+                // A suffix range ("bytes=-50") must give the last 50 bytes.
+                Assert.Equal(bytes[^50..], await GetStoryRange(recapId, null, 50, bytes.Length - 50, bytes.Length - 1, bytes.Length));
             }
             finally
             {
@@ -95,6 +100,26 @@
                 // not collect files.
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Asks for one byte range of the story and checks that the answer is 206 Partial Content
+        /// with a Content-Range header naming the expected first byte, last byte and total length.
+        /// Returns the body so the caller can compare it with the file.
+        /// </summary>
+        private async Task<byte[]> GetStoryRange(ulong recapId, long? from, long? to, long expectedFrom, long expectedTo, long total)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, $"/api/media/story/{recapId}");
+            request.Headers.Range = new RangeHeaderValue(from, to);
+            var part = await api.Client.SendAsync(request);
+            Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
+            var range = part.Content.Headers.ContentRange;
+            Assert.NotNull(range);
+            Assert.Equal("bytes", range.Unit);
+            Assert.Equal(expectedFrom, range.From);
+            Assert.Equal(expectedTo, range.To);
+            Assert.Equal(total, range.Length);
+            return await part.Content.ReadAsByteArrayAsync();
         }
 
         [Fact]
